In a two-way roof truss run, the second direction has its own creation mode, family symbol, material, profile type and section sizes. A caller who wants the same member both ways must copy every one of these, and anything missed silently falls back to its own default, such as a 40 by 40 by 4 profile. Let a caller ask once for the second direction to use the primary member. Any second-direction value given for those settings is then ignored. Rotation, flip, offsets, grid, spacing and end cuts stay separate, and runs that do not ask for this keep today's values.

The options carry two parallel groups of member settings, and the second group is entirely independent of the first. CreationMode2, FamilySymbolId2, MaterialId2, ProfileType2 and the six section dimensions each hold what the caller set or their own default. Nothing lets a caller say that both directions use one member, which is probably a common wish for a two-way roof.

The awkward part is how a partial copy fails. The defaults of the second group are deliberately different: the comment above ReferenceDirection2 records a 40 by 40 by 4 profile against 50 by 100 by 5. If a caller copies width and height but forgets the thickness, the second direction gets 4 with no sign that anything was missed. The same goes for CreationMode2, which stays "DirectShape" whatever the primary group uses.

I want a single switch, IsSameMember2, next to Is2Way and off by default. When it is on, the second-direction member properties read back their primary counterparts. Putting this in the getters matters because RoofTrussEngine already reads options.HeightMm2, options.FamilySymbolId2 and options.CreationMode2 directly, so it receives the right values without learning about the switch. A plain flag that the engine had to interpret would need a check at every one of those reads.

Another route would be to copy the primary values while the object is being initialised. That is fragile, because init accessors run in the order the caller writes them: a switch set before WidthMm would copy the default width. Deciding in the getter avoids this, since all properties are set by the time anybody reads them. The cost is an explicit backing field for each of the ten properties, because an auto-property cannot choose between two sources. The fields keep the present initialisers, and an init accessor may assign a readonly field of its own type.

The set of properties that follow has to be complete as a description of the member. Creation mode and family symbol must travel together, since a symbol only makes sense for a mode that places families, and the engine tests for "FamilyFraming" and "FamilyFaceBase" on the primary side. Flange thickness, web thickness and fillet radius belong with width, height and thickness. The engine falls back to the second thickness when FlangeThicknessMm2 is not above zero, so following only some of the dimensions could yield a section that matches neither group.

Placement is a different matter and stays per direction. RotationRadians2, FlipNormal2, the start, end and boundary offsets, the grid settings and the spacing describe where members go, not what they are. ZOffsetMm2 in particular keeps its default of 100. It would be wrong to pull it in line with the primary offset, because two identical layers would then probably sit in the same plane. A caller who switches to a taller primary member still has to choose a suitable second offset, and I prefer leaving that explicit to deriving it from a height here.

Take a caller who sets WidthMm to 75, HeightMm to 150, ThicknessMm to 6 and FlangeThicknessMm to 10, and touches nothing in the second group. Today WidthMm2, HeightMm2 and ThicknessMm2 read 40, 40 and 4, and FlangeThicknessMm2 reads 0. With IsSameMember2 on, the same four reads give 75, 150, 6 and 10. If that caller also sets HeightMm2 to 60, it reads 60 today and would still read 60 with the switch off, but 150 with it on, because the primary value wins.

That last rule deserves to be written down, since an ignored setting can surprise people, so the summary on the new property says it plainly. I considered letting an explicitly set second value override the primary one, but a double of 40 that was set looks the same as the default 40 unless extra state is tracked. An unconditional rule is simpler to explain. The switch does not look at Is2Way either: the second group is only of interest when that is on, so coupling them would add a condition without a benefit.

Existing callers are unaffected in what they read. With the switch off, each getter returns its own field, which holds the same default as before: null for FamilySymbolId2, InvalidElementId for MaterialId2, "DirectShape", "Rectangle", 40, 40 and 4, and zero for the flange, web and fillet values. Object initialisers keep compiling because every property keeps its name, type and init accessor. RoofTrussViewModel builds these options, so offering the choice to users still has to be done there.

A test should pin three things. With the switch off, defaults and explicit second values come back as they do now. With it on, all ten member properties equal their primary counterparts even when the second ones were set, and the result is the same whether the switch comes first or last in the initialiser. Finally, RotationRadians2, FlipNormal2 and ZOffsetMm2 must keep their own values with the switch on, so that nobody later widens the rule to placement by accident.

@@ -2,6 +2,8 @@
  * An init-only bag of settings for one roof truss run. It holds the host face and its transform, a
  * custom origin, and then two parallel groups of member settings: the unsuffixed ones for the
  * primary members and the ones ending in 2 for the second direction, which Is2Way switches on.
+ * IsSameMember2 makes the member settings of the second direction (what is built, not where it
+ * goes) read back the primary ones; every other setting returns just what was put in.
  * Nothing here checks or converts values.
  */
 using Autodesk.Revit.DB;
@@ -58,27 +60,48 @@
         public bool Is2Way { get; init; }
 
         /// <summary>
+        /// When set, the second direction uses the same member as the primary one: CreationMode2,
+        /// FamilySymbolId2, MaterialId2, ProfileType2, WidthMm2, HeightMm2, ThicknessMm2,
+        /// FlangeThicknessMm2, WebThicknessMm2 and FilletRadiusMm2 read back the primary values,
+        /// and anything set on them is ignored. Placement (rotation, flip, offsets, grid, spacing,
+        /// end cuts) stays separate for each direction.
+        /// </summary>
+        public bool IsSameMember2 { get; init; }
+
+        private readonly ElementId _familySymbolId2;
+        private readonly ElementId _materialId2 = ElementId.InvalidElementId;
+
+        /// <summary>
         /// This keeps the same split as the primary group: a null default here, and
-        /// InvalidElementId for MaterialId2.
+        /// InvalidElementId for MaterialId2. Both follow the primary ids under IsSameMember2.
         /// </summary>
-        public ElementId FamilySymbolId2 { get; init; }
+        public ElementId FamilySymbolId2 { get => IsSameMember2 ? FamilySymbolId : _familySymbolId2; init => _familySymbolId2 = value; }
 
-        public ElementId MaterialId2 { get; init; } = ElementId.InvalidElementId;
+        public ElementId MaterialId2 { get => IsSameMember2 ? MaterialId : _materialId2; init => _materialId2 = value; }
         public double RotationRadians2 { get; init; }
         public bool FlipNormal2 { get; init; }
 
         public double StartOffsetMm2 { get; init; }
         public double EndOffsetMm2 { get; init; }
         public double BoundaryOffsetMm2 { get; init; }
-        public double FlangeThicknessMm2 { get; init; }
-        public double WebThicknessMm2 { get; init; }
-        public double FilletRadiusMm2 { get; init; }
 
-        public string CreationMode2 { get; init; } = "DirectShape";
+        private readonly double _flangeThicknessMm2;
+        private readonly double _webThicknessMm2;
+        private readonly double _filletRadiusMm2;
+
+        public double FlangeThicknessMm2 { get => IsSameMember2 ? FlangeThicknessMm : _flangeThicknessMm2; init => _flangeThicknessMm2 = value; }
+        public double WebThicknessMm2 { get => IsSameMember2 ? WebThicknessMm : _webThicknessMm2; init => _webThicknessMm2 = value; }
+        public double FilletRadiusMm2 { get => IsSameMember2 ? FilletRadiusMm : _filletRadiusMm2; init => _filletRadiusMm2 = value; }
+
+        private readonly string _creationMode2 = "DirectShape";
+
+        public string CreationMode2 { get => IsSameMember2 ? CreationMode : _creationMode2; init => _creationMode2 = value; }
+
         /// <summary>
         /// The secondary defaults differ from the primary ones: "Face U" instead of "Face V", 300
         /// spacing against 1000, a 40 by 40 by 4 profile against 50 by 100 by 5, and a ZOffsetMm2
-        /// of 100 where ZOffsetMm is 0.
+        /// of 100 where ZOffsetMm is 0. Under IsSameMember2 the profile default no longer applies,
+        /// while the direction, spacing and ZOffsetMm2 defaults still do.
         /// </summary>
         public string ReferenceDirection2 { get; init; } = "Face U";
         public string GridAlignment2 { get; init; } = "Left";
@@ -89,10 +112,15 @@
         public double SpacingMm2 { get; init; } = 300;
         public int MemberCount2 { get; init; } = 5;
 
-        public string ProfileType2 { get; init; } = "Rectangle";
-        public double WidthMm2 { get; init; } = 40;
-        public double HeightMm2 { get; init; } = 40;
-        public double ThicknessMm2 { get; init; } = 4;
+        private readonly string _profileType2 = "Rectangle";
+        private readonly double _widthMm2 = 40;
+        private readonly double _heightMm2 = 40;
+        private readonly double _thicknessMm2 = 4;
+
+        public string ProfileType2 { get => IsSameMember2 ? ProfileType : _profileType2; init => _profileType2 = value; }
+        public double WidthMm2 { get => IsSameMember2 ? WidthMm : _widthMm2; init => _widthMm2 = value; }
+        public double HeightMm2 { get => IsSameMember2 ? HeightMm : _heightMm2; init => _heightMm2 = value; }
+        public double ThicknessMm2 { get => IsSameMember2 ? ThicknessMm : _thicknessMm2; init => _thicknessMm2 = value; }
 
         public double ZOffsetMm2 { get; init; } = 100;
     }
